The tool tests only cover the happy path of each dialog. Nothing checks that closing the hex editor without OK leaves the EDID alone, or that backing out of the registry monitor chooser keeps what the form already holds. The registry test also sets up a single monitor, so nothing shows that the chooser loads the monitor that was picked rather than the only one there. The key creation and cleanup logic sits inside that one test, so it cannot be reused. Please add these cases and make the registry setup shareable between tests.

Right now the hex editor test edits the text of `textBoxHexa`, clicks `buttonOK`, and checks that bytes 10 and 11 and `textBoxProdID` changed. The registry test writes `Sample` under one monitor key, picks `TST0001\1&test&0` in `listBoxMonitors`, accepts, and compares the table with `Sample`. Both tests prove that the dialog's result is applied. Neither proves that it is applied only when the user confirms, or that the right item out of several is used.

The gap is most serious in the registry test. With a single monitor, a form that ignored the selection and took the first or last item from the list would still pass. Only a setup with two monitors holding different EDIDs can tell "the chosen one" apart from "some one". The same goes for cancelling. A form that loads whatever is selected when the chooser closes, whatever the dialog result, passes today. A test that first opens `Sample`, selects a different monitor, closes the chooser, and still expects `Sample` in the table would catch that.

To write more registry tests I have to lift the key bookkeeping out of the existing test. That code climbs from the monitor key towards the root until `OpenSubKey` finds an existing key. It records the highest key it is about to create in `made`, creates the `Device Parameters` key, and in `finally` deletes `made` with `DeleteSubKeyTree`. Copying that into three tests would be noisy and easy to get wrong. I'll move it into a private static helper, `WithMonitors`. It takes the monitor ids, their EDIDs, and an `Action` to run while the keys exist. `Action` needs `using System;` and the list of made keys needs `System.Collections.Generic`, so both imports come in.

With several monitors, the cleanup needs some thought. I compute the topmost new key for each monitor just before creating it, not for all of them up front. Suppose `DISPLAY` does not exist. The first monitor's climb then ends at `Enum`, so its recorded key is `DISPLAY`. By the time the second monitor is handled, `DISPLAY` exists, so the climb stops at once and the recorded key is `DISPLAY\TST0002` itself. Deleting in the order of creation would remove `DISPLAY` first, taking `TST0002` with it, and then throw on the missing key. Deleting newest first avoids that: `DISPLAY\TST0002` goes, then `DISPLAY`. In the usual case where `DISPLAY` exists, each recorded key is the monitor key, and the order does not matter. I add a key to the list only after `CreateSubKey` has returned, so a failed creation does not leave a name that the `finally` would trip over. Running the body inside the same `try` means a failing assertion still cleans up, as the present `try/finally` does.

The existing test keeps its meaning. It becomes `WithMonitors(new[] { "TST0001" }, new[] { Sample }, () => ...)` around the same `WithForm` body, and since that body stays at the same nesting depth, its lines are unchanged. I sharpen it by also checking `textBoxManuID`. The board test already establishes that `Sample` shows `"DEL"` there, so this is a known value, and it shows that the text fields follow a registry load and not only the byte table.

For the second monitor I need an EDID that differs from `Sample` but is still valid. If I changed bytes at random, the block's checksum would break, and the form may well reject or flag that, which would turn the test into one about checksum handling. So I swap bytes 10 and 11. The hex editor test relies on bytes 8 to 11 of `Sample` being `10 AC B1 A0`, so after the swap they are `10 AC A0 B1`. The byte sum is unchanged, so the checksum byte stays correct. The product code is little-endian: the existing test turns bytes `34 12` into `"1234"`. By the same rule, `Sample` shows `"A0B1"` and the swapped copy shows `"B1A0"`. A small helper, `SwappedProductCode`, builds this from `Sample.ToArray()`. `System.Linq` is already imported, and `ToArray` returns a copy, so I never write into `Sample` itself.

The two-monitor test creates `TST0001` with `Sample` and `TST0002` with the swapped copy. It selects `TST0002\1&test&0`, accepts, and expects the swapped bytes in the table and `"B1A0"` in `textBoxProdID`. Under the current single-monitor setup there is nothing to compare against. Under the new setup, a form that took the first list entry would show `Sample` and `"A0B1"` and fail. I also want to confirm that both entries are listed. I capture the list's items as strings inside the dialog callback and assert on them after `Raise` returns, rather than asserting inside the callback. An exception thrown from inside a modal dialog's handler is probably less clearly reported than one in the test body.

For the cancel case I don't know the name of a cancel button on the chooser, and `CancelButton` may not be set. So I call `Close()` on the dialog. For a form shown with `ShowDialog`, closing it without a result gives `DialogResult.Cancel`, which is what a user pressing the window's close box does. The test opens `Sample` first, so there is known data to keep. The only registry monitor holds the swapped copy, and it is selected before closing, so a form that loaded on any close would overwrite the table with different bytes. The expected table after the call is still `Sample`.

The hex editor gets the same kind of test. It makes the same text change, `10 AC B1 A0` to `10 AC 34 12`, then calls `Close()` instead of clicking `buttonOK`. Under the OK path the table ends with `34 12` at bytes 10 and 11 and the field reads `"1234"`. Under the close path the table must still equal `Sample` and the field must still read `"A0B1"`. Checking the field as well as the bytes catches a form that leaves the bytes alone but refreshes its text from the editor's buffer. It is possible the editor asks whether to keep unsaved changes when closed. I expect it probably does not, since the OK button is the only commit path the existing test uses.

The file's header comment says that one test puts a sample monitor into the registry. After this work three tests do, so that sentence has to become plural. The comments that explain the climb and the tree deletion move into the helper alongside the code they describe. I reword them slightly for several monitors and the reverse-order deletion.

Nothing in the board test changes, and no existing assertion is loosened. The original registry test keeps its exact selection string and its table comparison and gains one more check. The monitor ids `TST0001` and `TST0002` and the instance key `1&test&0` follow the existing naming. A run that dies before the `finally` leaves at most the same kind of test keys that the present test could leave.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the editor's main form through FormDriver: each test opens the form with WithForm,
  * loads or builds EDID data, and arranges each dialog's answer with OnDialog before the call that
- * opens it. The tests then check the form's byte table and text fields. One test puts a sample
- * monitor into the local machine registry and removes it again afterwards.
+ * opens it. The tests then check the form's byte table and text fields. The registry tests put
+ * sample monitors into the local machine registry and remove them again afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -34,27 +36,28 @@
     }
 
     [Fact]
+    public void HexaEditorClosedWithoutOKLeavesTheBytes()
+    {
+        WithForm(form =>
+        {
+            form.Open(Sample);
+            OnDialog<HexaEditor>(editor =>
+            {
+                TextBox hexa = editor.Find<TextBox>("textBoxHexa");
+                hexa.Text = hexa.Text.Replace("10 AC B1 A0", "10 AC 34 12");
+                // Closing the window answers Cancel, as the close box does.
+                editor.Close();
+            });
+            form.Raise("hexaEditorToolStripMenuItem_Click");
+            Assert.Equal(Sample, form.Table());
+            Assert.Equal("A0B1", form.Field("textBoxProdID"));
+        });
+    }
+
+    [Fact]
     public void RegistryExtractLoadsTheChosenMonitor()
     {
-        const string monitor = @"SYSTEM\CurrentControlSet\Enum\DISPLAY\TST0001";
-        // The keys above the monitor are made too where the store has none: all made go again.
-        string made = monitor;
-        // The loop climbs until an existing key is found. If DISPLAY exists, it breaks at once and
-        // made stays the monitor key. If only Enum exists, made becomes DISPLAY.
-        for (string parent = monitor; parent.Contains(@"\"); made = parent)
-        {
-            parent = parent.Substring(0, parent.LastIndexOf('\\'));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(parent))
-            {
-                if (key != null)
-                    break;
-            }
-        }
-        using (RegistryKey parameters = Registry.LocalMachine.CreateSubKey(monitor + @"\1&test&0\Device Parameters"))
-        {
-            parameters.SetValue("EDID", Sample, RegistryValueKind.Binary);
-        }
-        try
+        WithMonitors(new[] { "TST0001" }, new[] { Sample }, () =>
         {
             WithForm(form =>
             {
@@ -67,13 +70,55 @@
                 });
                 form.Raise("RegistryLoad");
                 Assert.Equal(Sample, form.Table());
-            });
-        }
-        finally
-        {
-            // Deleting the topmost newly made key also removes every key made beneath it.
-            Registry.LocalMachine.DeleteSubKeyTree(made);
-        }
+                Assert.Equal("DEL", form.Field("textBoxManuID"));
+            });
+        });
+    }
+
+    [Fact]
+    public void RegistryExtractLoadsTheSecondOfTwoMonitors()
+    {
+        byte[] other = SwappedProductCode();
+        WithMonitors(new[] { "TST0001", "TST0002" }, new[] { Sample, other }, () =>
+        {
+            WithForm(form =>
+            {
+                string[] items = null;
+                OnDialog<Form>(chooser =>
+                {
+                    ListBox list = chooser.Find<ListBox>("listBoxMonitors");
+                    items = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                    list.SelectedItem = @"TST0002\1&test&0";
+                    chooser.AcceptButton.PerformClick();
+                });
+                form.Raise("RegistryLoad");
+                Assert.Contains(@"TST0001\1&test&0", items);
+                Assert.Contains(@"TST0002\1&test&0", items);
+                Assert.Equal(other, form.Table());
+                Assert.Equal("B1A0", form.Field("textBoxProdID"));
+            });
+        });
+    }
+
+    [Fact]
+    public void RegistryExtractClosedWithoutChoiceKeepsTheData()
+    {
+        byte[] other = SwappedProductCode();
+        WithMonitors(new[] { "TST0001" }, new[] { other }, () =>
+        {
+            WithForm(form =>
+            {
+                form.Open(Sample);
+                OnDialog<Form>(chooser =>
+                {
+                    chooser.Find<ListBox>("listBoxMonitors").SelectedItem = @"TST0001\1&test&0";
+                    // Closing the window answers Cancel, so the selection must not be loaded.
+                    chooser.Close();
+                });
+                form.Raise("RegistryLoad");
+                Assert.Equal(Sample, form.Table());
+            });
+        });
     }
 
     [Fact]
@@ -104,4 +149,54 @@
             Assert.Equal("DEL", form.Field("textBoxManuID"));
         });
     }
+
+    // Sample with bytes 10 and 11 swapped: another product code ("B1A0") with the byte sum, and so
+    // the checksum, unchanged.
+    static byte[] SwappedProductCode()
+    {
+        byte[] edid = Sample.ToArray();
+        edid[10] = Sample[11];
+        edid[11] = Sample[10];
+        return edid;
+    }
+
+    // Puts each EDID under its own monitor key with the instance key 1&test&0, runs the body and
+    // removes every key it made again, even when the body fails.
+    static void WithMonitors(string[] ids, byte[][] edids, Action body)
+    {
+        List<string> made = new List<string>();
+        try
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string monitor = @"SYSTEM\CurrentControlSet\Enum\DISPLAY\" + ids[i];
+                // The keys above the monitor are made too where the store has none. The loop climbs
+                // until an existing key is found: if DISPLAY exists, top stays the monitor key; if
+                // only Enum exists, top becomes DISPLAY.
+                string top = monitor;
+                for (string parent = monitor; parent.Contains(@"\"); top = parent)
+                {
+                    parent = parent.Substring(0, parent.LastIndexOf('\\'));
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(parent))
+                    {
+                        if (key != null)
+                            break;
+                    }
+                }
+                using (RegistryKey parameters = Registry.LocalMachine.CreateSubKey(monitor + @"\1&test&0\Device Parameters"))
+                {
+                    parameters.SetValue("EDID", edids[i], RegistryValueKind.Binary);
+                }
+                made.Add(top);
+            }
+            body();
+        }
+        finally
+        {
+            // Deleting a topmost newly made key also removes every key made beneath it. Newest
+            // first, so that a later monitor under a newly made DISPLAY goes before DISPLAY does.
+            for (int i = made.Count - 1; i >= 0; i--)
+                Registry.LocalMachine.DeleteSubKeyTree(made[i]);
+        }
+    }
 }
